Callers that ask for a key already being fetched find out late that the fetch has ended, because completion is only noticed on a 100 ms tick. Short fetches, such as thumbnails, can cost a waiter several times their real duration, and each waiter keeps waking up meanwhile. Waiters should resume as soon as the fetch ends, with the same results, failures and cancellation behaviour as today.

AwaitRunningAsync loops while _isRunning is true, checking the token and then sleeping in Task.Delay for 100 ms. The flag is cleared in a finally, but nothing tells the sleeping waiters, so each one learns of it only when its current delay expires. That adds up to roughly 100 ms to every shared fetch, and each waiter runs its own series of timers for as long as the fetch lasts. ThumbnailFetcher derives from this class, and thumbnails are probably small and requested in bursts, which is where that cost shows most.

Take a waiter that arrives just as a fetch starts. If the fetch takes 20 ms, the present loop sees _isRunning true, sleeps, and returns at about 100 ms. If it takes 110 ms, the checks fall at about 0, 100 and 200 ms, so the waiter returns at about 200 ms. With a completion signal it returns at about 20 ms and 110 ms respectively, plus scheduling. Shortening the delay would only trade latency for more wake-ups, so I replace the flag with a TaskCompletionSource that the finally completes and the waiters await.

The signal carries no exception. I could fault it with the fetch's error, but a failed fetch that nobody waits for would then leave a faulted task unobserved. _operationException already does that job: both catch blocks store it before the finally runs, so a waiter that resumes after the signal finds it and throws the same object as now. I use TrySetResult because clearing the flag twice is harmless today, and completing the signal should be equally forgiving. The source is created with RunContinuationsAsynchronously; otherwise waiters could resume inline inside the finally and hold up the caller that ran the fetch.

Cancellation needs care. Today a cancelled token ends the wait with an OperationCanceledException, from the check or from the delay, while a fetch that has already finished skips the loop and never looks at the token. WaitAsync( cToken ) keeps both: it returns an already completed task as it is, even when the token is cancelled, and otherwise cancels just that one caller's wait, leaving the signal and the other waiters untouched. The comments that speak of polling and of the flag have to change along with the code.

Tests should hold an operation open, start several waiters, release it and check that all of them finish without a fixed delay. They should also pin that a waiter receives the stored exception, that cancelling one waiter leaves another waiting, and that a finished fetch wins over a cancelled token. One thing still has to be checked: waiters now resume very close to the moment the fetch ends, so one that immediately asks for the same key again is likelier to meet the old context before it is removed. That window probably exists already, only the delay makes it rarer.

@@ -2,7 +2,7 @@
  * Runs at most one fetch per key at a time and makes later callers for the same key wait for it
  * instead of starting a second one. FetchAsync registers a context per key in a concurrent
  * dictionary. The first caller runs the operation; the others go through
- * HandleWaitForOngoingFetch, which polls that context until it stops running. An entry leaves the
+ * HandleWaitForOngoingFetch, which awaits that context's completion signal. An entry leaves the
  * dictionary when its fetch ends, when CancelFetch or CancelAll removes it, or on Dispose, and
  * whichever path removes it disposes its operation.
  */
@@ -23,21 +23,19 @@
     private record BackgroundFetchOperationContext( IFetchOperation BackgroundFetchOperation ) : IDisposable
     {
         /// <summary>
-        /// Cleared in AwaitAsync's finally whether the fetch succeeded or threw; volatile so that
-        /// polling threads see the change.
+        /// Completed in AwaitAsync's finally whether the fetch succeeded or threw. It only signals
+        /// the end and never carries the exception, so a failed fetch without waiters leaves no
+        /// unobserved task exception behind. Continuations run asynchronously so that waiters do
+        /// not resume inside that finally.
         /// </summary>
-        private volatile bool       _isRunning = true;
-        private volatile Exception? _operationException;
+        private readonly TaskCompletionSource _finished = new( TaskCreationOptions.RunContinuationsAsynchronously );
+        private volatile Exception?           _operationException;
 
         public async Task AwaitRunningAsync( CancellationToken cToken )
         {
-            // Polls every 100 ms instead of awaiting a task; a cancelled token ends the wait with
-            // an OperationCanceledException from either the check or the delay.
-            while( _isRunning )
-            {
-                cToken.ThrowIfCancellationRequested();
-                await Task.Delay( 100, cToken );
-            }
+            // A cancelled token ends only this caller's wait, with an OperationCanceledException.
+            // A fetch that has already finished takes precedence over a cancelled token.
+            await _finished.Task.WaitAsync( cToken );
 
             if( _operationException != null )
             {
@@ -66,8 +64,8 @@
             }
             catch( AggregateException ex ) when ( ex.InnerException != null )
             {
-                // The catch runs before the finally, so the exception is stored before _isRunning
-                // turns false, and a waiter leaving its loop always finds it.
+                // The catch runs before the finally, so the exception is stored before _finished
+                // completes, and a resuming waiter always finds it.
                 Interlocked.Exchange( ref _operationException, ex.InnerException );
                 throw ex.InnerException;
             }
@@ -78,7 +76,7 @@
             }
             finally
             {
-                _isRunning = false;
+                _finished.TrySetResult();
             }
         }
 
